The two logo intro animations in LogoPanel are copies of each other. Each builds one sequence that waits, snaps back to the centre and slides, and a second that overshoots the scale and settles. Each also looks up the same RectTransform several times, and the timings (0.3 s wait, 0.3 s slide, 1.1 overshoot, 0.1 s settle) are typed out again in every line. Tuning the intro means editing several places that must stay in step.

I want the shared slide-and-bounce pattern written once and the timings named in one place. Every animation must play exactly as it does now.

Today `StartShowing` fetches `_2KImageGameObject.GetComponent<RectTransform>()` six times and the taller-games transform twice. It then builds two sequences by hand. The first appends a zero-length `DOAnchorPosX(0, 0)` reset, appends `DOAnchorPosX(-108, 0.3f)` and prepends a 0.3 s interval. The second appends `DOScale(1.1f, 0.3f)` and then `DOScale(1f, 0.1f)`. `TallerelGamesAnimation` repeats the same two sequences along the Y axis. It uses `DOAnchorPosY(0, 0)` and `DOAnchorPosY(-80, 0.3f)` after a 0.3 s interval, and `DOScaleY(1.1f, 0.3f)` and `DOScaleY(1f, 0.1f)`, also after 0.3 s. The only real differences are the axis, the target offset, and whether the scale bounce waits. The rest is copied.

The copies are already uneven. In `StartShowing` the interval is prepended after both appends. In `TallerelGamesAnimation` it is prepended first. The Russian comment about snapping the animation back to its start appears twice. Anyone who changes the overshoot from 1.1 or the settle time from 0.1 has four calls to change. Missing one leaves the two logos bouncing differently.

I pull the slide sequence and the bounce sequence into two small private static helpers. Each takes the tweens it should play. The slide helper prepends the intro delay, appends the reset tween and then the slide tween, and returns the sequence. `StartShowing` can then chain `.OnComplete(TwoKeyAnimation)` onto it as before. The bounce helper takes the grow tween, the settle tween and a delay. It prepends an interval only when the delay is positive, because the 2K bounce starts at once today. The numbers that recur become private constants: the 0.3 s intro delay, the 0.3 s slide and grow duration, the 1.1 overshoot and the 0.1 s settle. The offsets -108 and -80 each appear once, so they stay as literals, as does the final scale of 1.

I thought about a single helper that takes the RectTransform and a flag for the axis. It would have to branch between `DOAnchorPosX`/`DOScale` and `DOAnchorPosY`/`DOScaleY` inside, and that branching would be harder to read than the duplication it removes. Passing ready-made tweens keeps each call site explicit about axis and target. The helpers then own only the timing structure, which is the shared part. In each method I also read each RectTransform once into a local and use it in every later line.

Tween creation order is unchanged. C# evaluates arguments left to right, so the reset tween is still built before the slide tween, and both before the scale tweens. Everything is appended in the same frame it is created, as today, so no tween starts running on its own before it joins its sequence. Prepending the interval before the appends instead of after gives the same timeline, since a prepended interval always goes to the front. That is exactly why the two copies already behave alike despite their different order.

For the 2K image the timeline stays as it is. The sequence waits 0.3 s, snaps X to 0 at 0.3 s, slides to x = -108 until 0.6 s, and then calls `TwoKeyAnimation`. The scale goes from 0 to 1.1 over 0 to 0.3 s and settles at 1 by 0.4 s, because the delay passed is 0 and no interval is added. For the taller-games image, both sequences still wait 0.3 s. Y goes to -80 by 0.6 s, and the Y scale reaches 1.1 at 0.6 s and 1 at 0.7 s. The doc comment on `TallerelGamesAnimation` still describes this correctly. The comment in `StartShowing` about `PrependInterval` and the 0.3 to 0.6 s and 0 to 0.4 s windows needs rewording, because the interval is now added inside the helper. I keep the timings it states.

Nothing public changes. `StartShowing` and `Hide` keep their signatures and the serialized fields keep their names, so adding the component with `AddComponent<LogoPanel>()` and looking the panel up by name behave as before. `TallerelGamesAnimation` is still not called from anywhere, and I leave it that way.

A play-mode test should pin down the timeline. After `StartShowing`, the 2K RectTransform should have anchored X of -108 and scale 1 once 0.6 s have passed, and `TwoKeyAnimation` should fire at about 0.6 s. A direct call to `TallerelGamesAnimation` should leave Y at -80 and Y scale at 1 after 0.7 s, with the scale still at 0 before 0.3 s.

@@ -16,6 +16,11 @@
         [SerializeField]
         private GameObject _tallerelGamesGameObject;
 
+        private const float IntroDelay = 0.3f;
+        private const float SlideDuration = 0.3f;
+        private const float OvershootScale = 1.1f;
+        private const float SettleDuration = 0.1f;
+
         private void Start()
         {
             StartShowing();
@@ -25,23 +30,20 @@
         {
             gameObject.SetActive(true);
 
-            _2KImageGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
+            RectTransform twoKRect = _2KImageGameObject.GetComponent<RectTransform>();
+            RectTransform tallerelGamesRect = _tallerelGamesGameObject.GetComponent<RectTransform>();
+
+            twoKRect.localScale = Vector3.zero;
             // Full width but zero height, so this image stays invisible until its Y scale is
             // raised.
-            _tallerelGamesGameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0);
-            _2KImageGameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            _tallerelGamesGameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            tallerelGamesRect.localScale = new Vector3(1, 0);
+            twoKRect.anchoredPosition = Vector2.zero;
+            tallerelGamesRect.anchoredPosition = Vector2.zero;
 
-            Sequence mySequence1 = DOTween.Sequence();
-            // DOTween sequences are built as tweens are appended.
-            mySequence1.Append(_2KImageGameObject.GetComponent<RectTransform>().DOAnchorPosX(0, 0)); //сразу возвращаем анимацию в начало
-            // PrependInterval adds 0.3 s to the front of the whole sequence. The slide to x = -108
-            // therefore runs from 0.3 s to 0.6 s, while the scale bounce below runs from 0 to 0.4
-            // s at the same time.
-            mySequence1.Append(_2KImageGameObject.GetComponent<RectTransform>().DOAnchorPosX(-108, 0.3f)).PrependInterval(0.3f).OnComplete(TwoKeyAnimation);
-
-            Sequence mySequence2 = DOTween.Sequence();
-            mySequence2.Append(_2KImageGameObject.GetComponent<RectTransform>().DOScale(1.1f, 0.3f)).Append(_2KImageGameObject.GetComponent<RectTransform>().DOScale(1f, 0.1f));
+            // The slide waits IntroDelay, so the move to x = -108 runs from 0.3 s to 0.6 s, while
+            // the scale bounce starts at once and runs from 0 to 0.4 s at the same time.
+            PlaySlide(twoKRect.DOAnchorPosX(0, 0), twoKRect.DOAnchorPosX(-108, SlideDuration)).OnComplete(TwoKeyAnimation);
+            PlayBounce(twoKRect.DOScale(OvershootScale, SlideDuration), twoKRect.DOScale(1f, SettleDuration), 0f);
         }
 
         void TwoKeyAnimation()
@@ -54,13 +56,33 @@
         /// </summary>
         void TallerelGamesAnimation()
         {
-            Sequence mySequence1 = DOTween.Sequence();
-            mySequence1.PrependInterval(0.3f);
-            mySequence1.Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOAnchorPosY(0, 0)); //сразу возвращаем анимацию в начало
-            mySequence1.Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOAnchorPosY(-80, 0.3f));
+            RectTransform tallerelGamesRect = _tallerelGamesGameObject.GetComponent<RectTransform>();
+            PlaySlide(tallerelGamesRect.DOAnchorPosY(0, 0), tallerelGamesRect.DOAnchorPosY(-80, SlideDuration));
+            PlayBounce(tallerelGamesRect.DOScaleY(OvershootScale, SlideDuration), tallerelGamesRect.DOScaleY(1f, SettleDuration), IntroDelay);
+        }
 
-            Sequence mySequence2 = DOTween.Sequence();
-            mySequence2.PrependInterval(0.3f).Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOScaleY(1.1f, 0.3f)).Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOScaleY(1f, 0.1f));
+        /// <summary>
+        /// Waits IntroDelay, snaps back with the reset tween, then plays the slide tween.
+        /// </summary>
+        private static Sequence PlaySlide(Tween reset, Tween slide)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.PrependInterval(IntroDelay);
+            sequence.Append(reset); //сразу возвращаем анимацию в начало
+            return sequence.Append(slide);
+        }
+
+        /// <summary>
+        /// Plays the overshoot tween and then the settle tween, after an optional delay.
+        /// </summary>
+        private static Sequence PlayBounce(Tween grow, Tween settle, float delay)
+        {
+            Sequence sequence = DOTween.Sequence();
+            if (delay > 0)
+            {
+                sequence.PrependInterval(delay);
+            }
+            return sequence.Append(grow).Append(settle);
         }
 
         public void Hide()
